The settings menu is all-or-nothing today. If one optional row's visibility check fails, no row appears at all. This happens when the IsDebug app resource is missing or is not a boolean, when there is no current application, or when the feature check for Help throws. The user gets an error dialog and an empty menu on first load, or the stale list from an earlier load. Each row should stand on its own. A row whose condition cannot be evaluated should stay hidden, and Appearance, Notifications, Advanced and the other healthy rows should still be offered.

`Init` builds all six candidate rows inside one collection initializer assigned to `Settings`. Each row's `IsVisible` is computed inline while that initializer runs. After that the list is filtered with `Where(x => x.IsVisible)` and `OnPropertyChanged(nameof(Settings))` is raised. All of this sits in a single try block whose catch logs "Failed to load settings" and calls `HandleException`.

The developer options row reads `(bool)App.Current!.Resources["IsDebug"]`. That one expression can fail three ways. A missing key makes the resource indexer throw. A value that is not a boxed bool makes the cast throw. A null `App.Current` triggers the null-forgiving dereference. The Help row calls `Session.FeatureManager.IsEnabled("HelpPage")`, which is outside this class and may probably throw as well, for example if the feature source is not ready.

Any of these exceptions escapes the object initializer before the assignment to `Settings` completes. The assignment never happens, the filter never runs and no property change is raised. On the first call `Settings` is still the empty list from its initializer, so the page shows nothing. On a later call it keeps whatever rows the previous run produced, which may already be out of date. An example: the Security row was computed for a user who has since signed out. In both cases the user also gets the error dialog from `HandleException`. A problem with one optional, conditional row costs them every row, including the three that have no condition at all.

The fix I want is fault isolation per row. A condition that cannot be evaluated should count as "not visible" for that row only. That is the safe default: developer options and Help are opt-in rows, and hiding them is what happens anyway when their condition is false. The rest of the list still gets built, filtered and published. The outer catch stays where it is for anything else that might go wrong, but an optional row's condition no longer sends the whole menu down that path.

For the IsDebug row I don't need a catch at all. I can read the resource defensively instead of by indexer and cast. `App.Current?.Resources` guards against a missing application. `ResourceDictionary.TryGetValue("IsDebug", out var value)` guards against a missing key. A type pattern `value is bool isDebug && isDebug` treats anything that isn't a true boolean as false. I put this in a small static method so the row's initializer stays a single readable line. I expect `TryGetValue` to look at merged dictionaries the same way the indexer does, but that still has to be checked if IsDebug is ever moved into a merged dictionary.

The Help row's condition calls into the feature manager, and I can't make that call non-throwing from here. So I wrap the call in a second helper that takes a row label and a `Func<bool>`. It returns the condition's result, or false if it throws. It logs a warning with the exception so the failure isn't silent. A warning fits better than the existing `LogError` plus dialog: the menu itself loaded and only one optional row is missing. The label is a fixed string rather than the localized `AppResources.Shell_Help`, so log entries read the same in every language.

I considered the alternative the code's layout suggests: wrap the whole initializer again, or catch around each `new()` block. Neither works. An object initializer cannot hold a try/catch per element. Catching around the whole list just reproduces today's all-or-nothing behaviour. I also considered deferring visibility into `SettingItem`, but that type lives elsewhere and the filter here expects `IsVisible` to be a plain value at build time. Keeping the evaluation in this class touches nothing outside it.

I leave the Security row's `Session.User != null` alone. It is a null comparison on a property of the session wrapper, which the base constructor receives, and it has no failure mode that needs handling here. Wrapping it would only add noise. The three rows without conditions are also unchanged. So are the icons, names, order and the route each `CreateOpenPageCommand` produces, and `ExecuteSetting` with its finally that clears `SelectedSetting`.

The comments need updating so they stay true. The file's header should say that a failing condition hides only its own row. The comment above the rows should state how the IsDebug resource is interpreted when it is absent or not a bool, and how a throwing Help check is treated. The filter comment already gives one example. I extend it with the failure case so it documents the new guarantee. The capacity of six and the description of which condition governs which row stay accurate.

Worked examples. With no signed-in user, IsDebug missing from the resources and Help enabled, the present code throws from the resource indexer while building the fifth row. `Settings` stays empty on a first load, and the user sees an error dialog and a blank menu. With the new lines, `IsDebugResourceSet` returns false and the filter keeps four rows: Appearance, Notifications, Advanced and Help. Second example: a signed-in user, IsDebug set to true, and a feature manager that throws. Today the menu is again empty or stale. After the change the Help row alone is hidden and a warning is logged. The remaining five rows are shown: Appearance, Notifications, Security, Advanced and Developer options.

A few edge cases follow from the new lines. If IsDebug is stored as the string "True" rather than a boolean, it is now treated as false instead of throwing, so developer options stay hidden. That is the conservative reading for a debug-only page. If `App.Current` is null, as it can be in isolated unit tests, `Init` no longer dereferences it, which makes the page model easier to test. A feature manager that returns false behaves exactly as before.

Tests should pin down that `Settings` is non-empty, and exactly the expected rows, when the IsDebug resource is absent, when it holds a non-bool value, and when the Help feature check throws. They should also check that `HandleException` is not invoked in those cases, and that the normal combinations still give the same rows as before. For example, no user, IsDebug false and Help enabled still yields Appearance, Notifications, Advanced and Help.

@@ -1,8 +1,9 @@
 /*
  * Builds the top-level settings menu, where each row's command navigates to a sub-page using the
  * page type's name as the route. Rows are created with their visibility conditions and then
- * filtered, so `Settings` holds only the rows to display. A tap runs `ExecuteSetting`, which runs
- * the row's command and then always clears the selection.
+ * filtered, so `Settings` holds only the rows to display. A visibility condition that cannot be
+ * evaluated hides only its own row; the other rows are still built and shown. A tap runs
+ * `ExecuteSetting`, which runs the row's command and then always clears the selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,6 +43,9 @@
             // The capacity of six matches the six candidate rows. Security needs a signed-in user,
             // developer options need the app resource IsDebug to be true, and Help needs the
             // HelpPage feature to be enabled.
+            // No condition may throw here: an exception inside this initializer would skip the
+            // assignment and leave the menu empty or stale. A missing or non-bool IsDebug
+            // resource therefore counts as false, and a Help check that throws hides only Help.
             Settings = new(6)
             {
                 new()
@@ -73,21 +77,22 @@
                 {
                     Icon = "\uF121",
                     Name = AppResources.Settings_DeveloperOptions,
-                    IsVisible = (bool)App.Current!.Resources["IsDebug"],
+                    IsVisible = IsDebugResourceSet(),
                     Command = CreateOpenPageCommand<DeveloperSettingsPage>()
                 },
                 new()
                 {
                     Icon = "\uF05A",
                     Name = AppResources.Shell_Help,
-                    IsVisible = Session.FeatureManager.IsEnabled("HelpPage"),
+                    IsVisible = IsRowVisible("Help", () => Session.FeatureManager.IsEnabled("HelpPage")),
                     Command = CreateOpenPageCommand<HelpPage>()
                 }
             };
 
             // Filtering after building keeps each condition beside its row. For example, with no
             // user, IsDebug false and Help enabled, four rows remain: Appearance, Notifications,
-            // Advanced and Help.
+            // Advanced and Help. The same four remain when the IsDebug resource is missing, and
+            // if the Help check throws, only Help drops out of that set.
             Settings = Settings.Where(x => x.IsVisible).ToList();
             // Replacing the list does not notify the view on its own, so this call makes the bound
             // list reload.
@@ -129,4 +134,35 @@
             // name.
             await UIService.Navigation.GoToAsync(typeof(TPage).Name);
         });
+
+    /// <summary>
+    /// Evaluates one row's visibility condition. A condition that throws hides only its own row
+    /// instead of aborting the whole menu, so the remaining rows still load; the failure is
+    /// logged as a warning rather than shown to the user.
+    /// </summary>
+    bool IsRowVisible(string row, Func<bool> condition)
+    {
+        try
+        {
+            return condition();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to evaluate visibility of setting {Row}, hiding it", row);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the IsDebug app resource. A missing application, a missing resource or a value that
+    /// is not a bool counts as false, so developer options stay hidden instead of failing.
+    /// </summary>
+    static bool IsDebugResourceSet()
+    {
+        var resources = App.Current?.Resources;
+        return resources != null
+            && resources.TryGetValue("IsDebug", out var value)
+            && value is bool isDebug
+            && isDebug;
+    }
 }
